Recalculating the coordinates of a single shape line does work whose result is never used. A parameter object is built even when the line turns out to be handled by its sub lines, or is itself a sub line whose calculation never needs it. Sub lines are searched for even when stitch input makes the answer irrelevant, and hand-knitting input copies the whole line order just to find the next line. This runs for line after line, so the waste adds up. Make CalculateCoordinatesLiS cheaper per line while keeping every calculated value, mirror update and follow-up calculation exactly as it is today.

CalculateCoordinatesLiS recalculates one line, and I know of a caller that runs it for the lines following an edited one, so whatever a call wastes is multiplied by the number of lines. The waste I can identify is of three kinds: a parameter object that nobody reads, a sub line search whose answer is ignored, and a copy of the key order made to read one neighbour. On top of that, the same row is fetched from the table again and again although the method already holds it in shapeLine.

The parameter is the most interesting one. When the caller passes none, the method builds one near the top, before it knows which branch it will take. A main line with sub lines then only goes through UpdateMainLine and returns true, so the object is discarded. The line object always gets its own parameter from a second GetShapeLineParameterCom call, so the first one serves only the curve calculation and the hand-knitting follow-up. I expect each build to go through the dependency container, which would make it the costliest item here, though that still has to be checked.

A sub line shows it clearly. Take a sub line with stitch input and a null parameter. Today GetShapeLineParameterCom runs twice, yet the curve branch demands a main line and the follow-up demands ShapeInputType.HandKnitting, so the first result is never read. With the new condition it runs once, for the line object. A main line, or any line with hand-knitting input, still gets its parameter built as before.

The tempting alternative is to create the parameter right where the curve or the follow-up needs it. I avoid that because the line may have changed by then: CoordinatesToShapeLine has written to it, and the sign rule may have reset its function type. A parameter derived from the row at that point could carry different values. Building it just before the line object, after the early return, keeps it derived from the row in its state before the calculation. Reusing the line object's own parameter is also out, since CalculateCoordinates might alter it.

I deliberately limit the skip to sub lines without hand-knitting input. Main lines with a user-defined curve do not need the parameter either, but that depends on a curve type which the steps in between could conceivably touch. Whether a row is a sub line follows from its key, and the input type belongs to the shape, so neither should move during the call. The narrower condition is the one I can trust.

The sub line guard asks GetSubLines(...).Any() before it looks at the input type. For a main line with ShapeInputType.Stitches the whole condition is false whatever the search finds, yet the search still runs. Putting the input type first gives the same truth value and skips the search in that case. This assumes GetSubLines only reads, which its use as a condition strongly suggests.

For hand-knitting input the method copies ShapeLineKeys into a list, looks up the index and adds one. A small private helper can walk the order and stop at the key after the current line, with no copy. With keys 10, 11 and 12 and line 11, today the index is 1 and key 12 is taken; the helper returns 12 as well. For line 12 the next index is 3, which is not below the count, so nothing follows; the helper returns Key16.Empty and the call is skipped.

There is one odd case I want to keep. If the line is not in the order at all, IndexOf gives -1, the next index becomes 0 and the first line, 10 in that example, is considered. That is probably never intended, but a performance change is the wrong place to alter it, so the helper remembers the first key and returns it when the line is never found. Its summary states this, so nobody mistakes it for an accident. The helper compares the Key values, as the rest of this method does, which should agree with the equality IndexOf applies.

Using shapeLine in place of repeated lookups is safe only if the table hands back the same row object each time. The method already relies on that, since it writes results through shapeLine and then asks the table for the mirror key of the same line. The same holds for mirrorLine, which is filled in place and then looked up again only to test IsSubItem. The recursion flag is still raised around the follow-up call and lowered afterwards.

Tests should fix results first: a main line with sub lines still returns true with its own totals and its mirror's totals rebuilt, and a stitch-input main line with sub lines is still calculated directly. For hand-knitting input I would cover a middle line, the last line, a neighbour in another location and a line missing from the order. If the parameter factory can be counted, a sub line with stitch input and no parameter passed should show one build for that line, not two.

@@ -288,13 +288,6 @@
 			return false;
 		}
 
-		// This parameter is used only for the curve and the recursive call; the line objects below
-		// get their own parameter.
-		if (parameter is null)
-		{
-			parameter = GetShapeLineParameterCom(singleShape, shapeElement, shapeLineTable[line]);
-		}
-
 		if (singleShape.ShapeCollection != null && singleShape.ShapeCollection.PatternProject.ProjectKind == PatternProjectKind.GradingShapes)
 		{
 			throw new Exception("Methode not allowed for GKS shapes!");
@@ -305,22 +298,29 @@
 		#region Do not calculate sub lines!!!
 
 		// For first reworked line there are no sub lines! => will be calculated => update line
-		if (!shapeLine.IsSubItem && GetSubLines(shapeLineTable, shapeElement, line).Any() && singleShape.ShapeInputType != ShapeInputType.Stitches)
+		if (!shapeLine.IsSubItem && singleShape.ShapeInputType != ShapeInputType.Stitches && GetSubLines(shapeLineTable, shapeElement, line).Any())
 		{
 			// A main line that has sub lines is not calculated directly unless the input is in
 			// stitches. Its totals are rebuilt from the sub lines, for its mirror as well, and the
 			// method returns before any curve or mirror copying.
 			UpdateMainLine(singleShape, shapeElement, shapeLineTable, line);
 
-			if (shapeLineTable[line].ShapeLineMirroredKey.Key != Key16.Empty.Key)
-			{
-				var mirroredLine = shapeLineTable[line].ShapeLineMirroredKey;
-				UpdateMainLine(singleShape, shapeElement, shapeLineTable, mirroredLine);
+			if (shapeLine.ShapeLineMirroredKey.Key != Key16.Empty.Key)
+			{
+				UpdateMainLine(singleShape, shapeElement, shapeLineTable, shapeLine.ShapeLineMirroredKey);
 			}
 			return true;
 		}
 
 		#endregion
+
+		// This parameter is used only for the curve of a main line and for the hand-knitting
+		// follow-up call, so other sub lines do without it. It is built before the calculation
+		// changes the line; the line objects below get their own parameter.
+		if (parameter is null && (!shapeLine.IsSubItem || singleShape.ShapeInputType == ShapeInputType.HandKnitting))
+		{
+			parameter = GetShapeLineParameterCom(singleShape, shapeElement, shapeLine);
+		}
 
 		var lineObject = DependencyInjectionFactory.GetInstance<ILineObject>();
 		lineObject.Parameter = GetShapeLineParameterCom(singleShape, shapeElement, shapeLine);
@@ -368,7 +368,7 @@
 		#region Update sub lines
 
 		// A change to a sub line is carried into its main line's totals.
-		if (shapeLineTable[line].IsSubItem)
+		if (shapeLine.IsSubItem)
 		{
 			UpdateMainLine(singleShape, shapeElement, shapeLineTable, line, coordinateType);
 		}
@@ -379,18 +379,18 @@
 
 		// The curve is recalculated only for main lines whose curve type is not UserDefined, and
 		// not for hand-knitting input; in all other cases the result stays true.
-		if (!shapeLineTable[line].IsSubItem && shapeLineTable[line].ShapeCurveTypeForMainLine != ShapeCurveType.UserDefined
+		if (!shapeLine.IsSubItem && shapeLine.ShapeCurveTypeForMainLine != ShapeCurveType.UserDefined
 			&& singleShape.ShapeInputType != ShapeInputType.HandKnitting)
 		{
-			result = CalculateCurveLiS(singleShape, shapeElement, shapeLineTable, line, shapeLineTable[line].ShapeCurveTypeForMainLine, false, parameter, coordinateType);
+			result = CalculateCurveLiS(singleShape, shapeElement, shapeLineTable, line, shapeLine.ShapeCurveTypeForMainLine, false, parameter, coordinateType);
 		}
 
 		// The mirror receives the sizes, stepping, remainders and hand-knitting values of this
 		// line. Its line function is reset under the same sign rule, based on this line's dynamic
 		// flag, and if the mirror is a sub line its main line is updated too.
-		if (shapeLineTable[line].ShapeLineMirroredKey.Key != Key16.Empty.Key)
-		{
-			var mirroredKey = shapeLineTable[line].ShapeLineMirroredKey;
+		if (shapeLine.ShapeLineMirroredKey.Key != Key16.Empty.Key)
+		{
+			var mirroredKey = shapeLine.ShapeLineMirroredKey;
 			var mirrorLine = shapeLineTable[mirroredKey];
 			mirrorLine.LineSizeXInCm = shapeLine.LineSizeXInCm;
 			mirrorLine.LineSizeYInCm = shapeLine.LineSizeYInCm;
@@ -414,7 +414,7 @@
 				}
 			}
 
-			if (shapeLineTable[mirroredKey].IsSubItem)
+			if (mirrorLine.IsSubItem)
 				UpdateMainLine(singleShape, shapeElement, shapeLineTable, mirroredKey);
 		}
 
@@ -425,13 +425,11 @@
 		// one line deep, and that call's result is not merged into the return value.
 		if (singleShape.ShapeInputType == ShapeInputType.HandKnitting && !isCalculateCoordinatesRecursively)
 		{
-			var keys = shapeElement.ShapeLineKeys.ToList();
-			var keyIndex = keys.IndexOf(line);
-			var nextKey = keyIndex + 1;
-			if ((nextKey < keys.Count) && (shapeLineTable[keys[nextKey]].LineLocationForMainLine == shapeLineTable[line].LineLocationForMainLine))
+			var nextLineKey = GetNextLineKeyInOrder(shapeElement, line);
+			if ((nextLineKey.Key != Key16.Empty.Key) && (shapeLineTable[nextLineKey].LineLocationForMainLine == shapeLine.LineLocationForMainLine))
 			{
 				isCalculateCoordinatesRecursively = true;
-				CalculateCoordinatesLiS(singleShape, shapeElement, shapeLineTable, keys[nextKey], coordinateType, ref isCalculateCoordinatesRecursively, parameter);
+				CalculateCoordinatesLiS(singleShape, shapeElement, shapeLineTable, nextLineKey, coordinateType, ref isCalculateCoordinatesRecursively, parameter);
 				isCalculateCoordinatesRecursively = false;
 			}
 		}
@@ -439,6 +437,34 @@
 		#endregion
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the key that follows the line in the element's line order, or Key16.Empty when the
+	/// line is the last one. For a line that is not in the order it returns the first key.
+	/// </summary>
+	private static Key16 GetNextLineKeyInOrder(IShapeElementData shapeElement, Key16 line)
+	{
+		var firstKey = Key16.Empty;
+		var isLineFound = false;
+		foreach (var key in shapeElement.ShapeLineKeys)
+		{
+			if (isLineFound)
+			{
+				return key;
+			}
+
+			if (key.Key == line.Key)
+			{
+				isLineFound = true;
+			}
+			else if (firstKey.Key == Key16.Empty.Key)
+			{
+				firstKey = key;
+			}
+		}
+
+		return isLineFound ? Key16.Empty : firstKey;
 	}
 
 	internal static bool MirrorLinesLiS(Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeElement.IShapeElementDataViewModel shapeElementDataViewModel, bool preserveLeft)
